The zombie's patrol and facing code is more convoluted than it needs to be. Every frame it starts a new coroutine to decide which way the sprite faces. All of those coroutines share one stored position, so the "half a second of movement" the header describes is not what really gets compared, and dozens of them are alive at once. The waypoint wrap-around compares Transforms, which is roundabout and wraps early if the last point also appears earlier in the list. Please simplify this so facing is judged on real half-second movement and the patrol visits every listed point in order.

Today `Update` calls `StartCoroutine(MovimientoZombie())` on every frame, before moving the zombie towards `movimientoPosicion[i]`. Each coroutine writes `transform.position` into the single field `posActual`, waits 0.5 seconds, and then compares the current x with `posActual.x` to set `spriteRenderer.flipX`. At 60 frames per second that is about thirty coroutines alive at any moment, and a new allocation every frame, just to decide which way a sprite faces.

The shared field is the real problem. Every new coroutine overwrites `posActual`. By the time an old coroutine wakes up, the field holds the position from the most recent `Update`. Unity resumes `WaitForSeconds` coroutines after `Update`, so that is probably the value written earlier in the same frame, before `MoveTowards`. What gets compared is one frame's step, not half a second of movement. The file header promises "movement over half a second", and the code does not deliver it. It only works because a single step usually points the same way as the longer trend.

I want one timer instead of a coroutine per frame. A constant `intervaloGiro` of 0.5f and a countdown `tiempoGiro` replace the coroutine. A plain method, `ActualizarGiro`, runs at the top of `Update`. It subtracts `Time.deltaTime` and returns early while the countdown is above zero. Once it runs out, it compares the current x with `posActual.x` using the same two branches as before. Then it stores the current position as the new sample and resets the countdown. `posActual` now means what its name suggests: where the zombie was at the start of the current window. With no coroutine left, `using System.Collections` is no longer needed, and `IEnumerator` goes with it. `Start` seeds `posActual` with the spawn position and `tiempoGiro` with `intervaloGiro`, so the first window measures from where the zombie starts.

I considered comparing the previous and new x inside `Update` on every frame. That is even simpler and is roughly what the code does in practice today. But it throws away the half-second smoothing the header describes. It would also make the sprite twitch if the position jitters by tiny amounts around a waypoint. Sampling once per interval keeps the documented intent and costs one float.

Both branches keep their exact conditions, `>` for `flipX = false` and `<` for `flipX = true`. When x is unchanged neither branch runs, so the last facing stays, and the existing comment about that remains true. That case covers a zombie standing at a waypoint for `quietoTiempoEspera`. Here is an example with `velocidad` at 2 and a start at x = 0 heading right. Today nothing flips for the first 0.5 s, and after that each frame's coroutine sees a positive step and sets `flipX` to false. With the new lines, the first check happens once `tiempoGiro` reaches zero, at x ≈ 1. Since 1 > 0, `flipX` becomes false, and the next sample is taken at x ≈ 1.

The trade-off shows at a turnaround. Suppose the zombie moves +0.4 in a window, reaches a point with `quietoTiempoEspera` at 0, and comes back −0.2 before the window ends. The net change is +0.2, so it keeps facing right until the next sample, up to half a second late. That lag is what "movement over half a second" implies. With the default wait of 2 s, the zombie sits still for at least one full window before turning. That window leaves x unchanged, and the following window then sees only the new direction.

The patrol loop also simplifies. `movimientoPosicion[i].transform.position` is read twice per frame, and `.transform` on a Transform is the Transform itself. I read the target once into a local `destino` from `.position` and use it for both `MoveTowards` and the `Distance` check. The index is still the same for both, so nothing changes there. The wrap-around test `movimientoPosicion[i] != movimientoPosicion[movimientoPosicion.Length-1]` becomes `i = (i + 1) % movimientoPosicion.Length`. With distinct points the results match. With points A, B, C, for example, the index goes 0, 1, 2, 0 either way. With points A, B, A, C the old test does not wrap back to 0 at index 2, so C is still visited, because that entry equals A, not C. Take A, C, B, C instead: the old test wraps at index 1 and B is never reached. The modulo form visits all four. I mention this in the task because it changes behaviour for such lists, and that is the point. An empty array already throws at the index read before the modulo could run, so there is no new failure mode.

The doc comment on `spriteRenderer` names `MovimientoZombie` as the thing that flips the sprite. That method no longer exists, so the comment has to name `ActualizarGiro` instead. The inline comment in `Update` about starting a coroutine every frame is false after the change. It becomes a note that facing is checked against the sample taken `intervaloGiro` seconds earlier. The countdown comment on `tiempoEspera` stays accurate, since that logic is untouched.

Other code only uses `ReboteEnemigo`, which `VIdaEnemigo` calls after fetching the component. The level example just creates a "Zombie" object. Neither depends on the coroutine or the index logic, and no public field changes name or type. `OnCollisionEnter2D` and the damage value of 20 are untouched.

A play-mode test should place a zombie with two points, left and right, and a short `quietoTiempoEspera`. It should assert that `flipX` is false while moving right and true after the turn, within one interval. A second test should list A, C, B, C and confirm the zombie reaches B. A third check is that standing still for several intervals never changes `flipX`.

@@ -3,14 +3,13 @@
  * point and loops back to the first after the last. Movement over half a second sets the sprite's
  * flipX. Contact deals 20 damage, and ReboteEnemigo plays the hit sound and particles.
  */
-using System.Collections;
 using UnityEngine;
 
 public class Zombie : MonoBehaviour
 {   
     public Animator animacion;
     /// <summary>
-    /// Not fetched in Start, so it must be assigned in the inspector for MovimientoZombie to flip
+    /// Not fetched in Start, so it must be assigned in the inspector for ActualizarGiro to flip
     /// the sprite.
     /// </summary>
     public SpriteRenderer spriteRenderer;
@@ -20,6 +19,8 @@
     public Transform[] movimientoPosicion;
     int i;
     Vector2 posActual;
+    const float intervaloGiro = 0.5f;
+    float tiempoGiro;
     private Rigidbody2D rbEnemigo;
     private BoxCollider2D bx;
    
@@ -32,6 +33,8 @@
     void Start()
     {
         tiempoEspera = quietoTiempoEspera;
+        posActual = transform.position;
+        tiempoGiro = intervaloGiro;
         rbEnemigo = GetComponent<Rigidbody2D>();
         bx = GetComponent<BoxCollider2D>();
         
@@ -40,22 +43,14 @@
     // Update is called once per frame
     void Update()
     {
-        // A new coroutine starts every frame. Each one compares positions 0.5 s apart to choose
-        // the sprite's facing.
-        StartCoroutine(MovimientoZombie());
-        transform.position = Vector2.MoveTowards(transform.position, movimientoPosicion[i].transform.position, velocidad * Time.deltaTime);
-        if (Vector2.Distance(transform.position, movimientoPosicion[i].transform.position) < 0.1f) {
+        // The facing is checked against the position sampled intervaloGiro seconds earlier.
+        ActualizarGiro();
+        Vector2 destino = movimientoPosicion[i].position;
+        transform.position = Vector2.MoveTowards(transform.position, destino, velocidad * Time.deltaTime);
+        if (Vector2.Distance(transform.position, destino) < 0.1f) {
             if (tiempoEspera <= 0) {
-                // This compares Transforms, so reaching any entry equal to the last one wraps the
-                // index back to 0.
-                if (movimientoPosicion[i] != movimientoPosicion[movimientoPosicion.Length-1])
-                {
-                    i++;
-                }
-                else
-                {
-                    i = 0;
-                }
+                // Every listed point is visited in order; after the last one the index wraps to 0.
+                i = (i + 1) % movimientoPosicion.Length;
                 tiempoEspera = quietoTiempoEspera;
             }
             else
@@ -67,9 +62,11 @@
         }
 
     }
-    IEnumerator MovimientoZombie() {
-        posActual = transform.position;
-        yield return new WaitForSeconds(0.5f);
+    void ActualizarGiro() {
+        tiempoGiro -= Time.deltaTime;
+        if (tiempoGiro > 0) {
+            return;
+        }
         if (transform.position.x > posActual.x)
         {
             // When the x position is unchanged, neither branch runs and the last flip stays.
@@ -79,6 +76,8 @@
         {
             spriteRenderer.flipX = true;
         }
+        posActual = transform.position;
+        tiempoGiro = intervaloGiro;
     }
 
 
